The background movie list refreshes every ten seconds and that interval is fixed in the thread loop. A slow disk or network share may want fewer scans, while a user watching a conversion may want faster updates. The refresh interval should be adjustable at runtime, default to today's ten seconds, reject values that would make the loop spin, and apply to a wait already in progress.

The loop in StartThread calls GetMovies, raises MovieListUpdated, and then calls Thread.Sleep(10 * 1000). That is its only pacing. Every pass rescans all movie directories, reads params.txt and the playlists, and takes the lock that the web server and command paths also use when they call GetMovies. So the scan frequency is a real cost, but nothing outside the file can change it. A caller could use RestartThread to pick up a new value. That would abort the thread, which is heavy-handed, and there would still be no value for the restart to read.

I will expose a public static RefreshIntervalSeconds with a default of 10, backed by a volatile int. Its setter clamps values with Math.Max(1, value), so zero or a negative number cannot turn the loop into a busy scan. A plain int property fits the static, field-style surface the class already has, next to ThreadActive and MovieList. The UI or a test can set it directly without new plumbing. I keep seconds as the unit because the existing comment and arithmetic already think in seconds.

A single Thread.Sleep of the new value would be simpler, but it would be taken at the start of the wait. Lowering the interval from 60 to 5 would then still leave up to a minute before the next pass, which defeats the point of adjusting it while watching. So the wait becomes a Stopwatch started after the pass and a loop of 250 ms sleeps. The loop runs until ElapsedMilliseconds reaches RefreshIntervalSeconds * 1000L, and it reads the property on every check. Stopwatch comes from System.Diagnostics, which is already imported, so no new using is needed. The wait still sits outside the inner try, so a ThreadAbortException raised during the sleep goes to the outer catch exactly as before. I deliberately leave the ThreadActive check where it is, after the full wait, and update the comment to say so. Stopping early is a different behaviour that callers have not asked for.

Some examples. Today a pass ends and the next one starts about 10 s later, whether the pass failed or not. With the default unchanged, the next pass starts after 10 s plus at most one 250 ms slice. If the property is set to 60 and then, 5 s into the wait, to 3, the elapsed time is already past 3000 ms. The wait ends at the next slice check, and the next pass starts about 5 s after the previous one. Setting it to 0 or -4 stores 1, so passes come roughly once a second and never back to back.

RunOnce and GetMovies are untouched, so the on-demand refresh and every existing caller behave as now. A test should check that the property defaults to 10, that setting 0 reads back as 1, and that a large interval lowered during a wait lets the next MovieListUpdated arrive within roughly the new interval.

@@ -31,6 +31,16 @@
         /// </summary>
         public static event Action MovieListUpdated;
         public static bool ThreadActive = true; // used for thread handling be aware that the MovieList can also be returned if false and has to be checked in the gui!
+        private static volatile int _refreshIntervalSeconds = 10;
+        /// <summary>
+        /// Seconds the background loop waits after each pass. Values below 1 are stored as 1. A
+        /// change also applies to a wait that is already under way.
+        /// </summary>
+        public static int RefreshIntervalSeconds
+        {
+            get { return _refreshIntervalSeconds; }
+            set { _refreshIntervalSeconds = Math.Max(1, value); }
+        }
         private static object lockObject = new object();
         /// <summary>
         /// Only the most recent background thread is kept.
@@ -58,9 +68,14 @@
                         {
                             // An abort is raised again at the end of this block and ends the loop.
                         }
-                        // The loop waits ten seconds after every pass, failed or not, and checks
-                        // ThreadActive again only after the wait.
-                        Thread.Sleep(10 * 1000);
+                        // The loop waits RefreshIntervalSeconds after every pass, failed or not, and
+                        // checks ThreadActive again only after the wait. The wait runs in short slices
+                        // so that a new interval also applies to a wait already under way.
+                        var waitTimer = Stopwatch.StartNew();
+                        while (waitTimer.ElapsedMilliseconds < RefreshIntervalSeconds * 1000L)
+                        {
+                            Thread.Sleep(250);
+                        }
                     }
                 }
                 catch (ThreadAbortException)
